Every property visitor in the gather dispatcher repeats the same steps to convert the property name and build the entry, so a new property kind could easily store a raw name by mistake. The keyed collection visitor also tests the key type twice, once for the stored tag and again for every key. Its second test treats anything that is not Guid or string as long, so the two can drift apart. Please remove this duplication so that each rule is stated once. Gathered entries, their order, the supported key types and the exception for unsupported ones must stay as they are.

The work of this class is small: read a current value, wrap it in the matching value model, and store it under the vocabulary form of the property name. The third step is the same for every kind of property, yet all nine Visit methods write it out in full. Each one calls ToVocabularized on lens.PropName, constructs a BlipDataPropModel from the result and a value model, and passes that to Remember, which only adds it to the list.

The awkward part is that Remember accepts a finished BlipDataPropModel. The rule that stored names are in vocabulary form therefore belongs to no single place; it holds because nine call sites each remember to convert. A tenth method that passed lens.PropName straight into the constructor would compile, and the mistake would show only when UpdatePropertyDispatcher's FromVocabularized tries to map the name back.

The second duplication sits in the keyed collection visitor and is subtler. One chain of typeof tests picks keyType for Guid, string and long, and throws ArgumentException for anything else. Inside the loop a second chain picks the key model, testing Guid and string explicitly and sending everything else to the long branch. That is correct today only because the first chain has already rejected the other types.

Suppose someone adds int to the first chain alone. The tag is then chosen happily, and the loop falls through to the cast from object to long, which throws InvalidCastException on a boxed int. Nothing in the second chain hints that it has to be extended as well. A tag and the model class that goes with it are one decision, so I want them made together.

For the first problem I let Remember take the property name and the value model, and do the conversion and construction itself. ToVocabularized then has no reason to exist on its own, so its body and its comment about the inverse mapping move into Remember. A visitor can no longer add an entry through Remember without the name being converted, which is the guarantee I am after.

The value parameter is typed BlipDataPropValueModel. The Guid, string and long models are already assigned to a variable of that type in the key code, and BlipDataPropModel's constructor accepts every value model used here, so that is probably its own parameter type. The one value worth checking when compiling is the result of Snapshot, which the single-shape visitor passes directly as the property value; it is probably a value model too, since the same constructor takes it.

For the second problem I add a private generic helper, KeyConversionFor, that returns the tag together with a function turning a key into its model. Each supported type gets one branch holding both halves, and the final throw covers every other type. The visitor calls it once before the loop and applies the returned function to each key.

I considered keeping the two chains and switching the second one on keyType instead of typeof(TKey). That would read a little better, but it still leaves two lists of cases that have to agree. Another option is a shared routine for the lookup and snapshot steps that the shape visitors have in common. I leave that alone: the three visitors want different things from the snapshot, and a helper would have to report a missing shape type in some way that each of them then tests again.

The conversion function takes object rather than TKey. The present code already casts each key through object, so the unboxing cast is the same one, just written where the type is known. The price is that a Guid or long key is really boxed when it is handed to the function, plus a delegate call per key. Beside taking a snapshot of the shape for every entry, that cost is probably negligible, and it avoids a double cast in each branch.

Take a collection keyed by long with a single key of 42. Under the present lines the first chain sets keyType to Long, and the loop then fails the Guid and string tests and builds a BlipDataPropValueLongModel from 42. Under the new lines KeyConversionFor returns Long along with the long conversion, and the loop calls it with 42 to get the same kind of model. With an int key both versions throw ArgumentException with the same message before the loop starts.

For a plain property, take a bool lens whose current value is true. Now the visitor stores true in a local, converts the name, builds the entry and adds it. Afterwards it passes lens.PropName and a BlipDataPropValueBoolModel holding true to Remember, which converts the name and adds one entry with the same name and value. One entry per visit, in visit order, is unchanged because Remember still does a single Add on the list.

There is a slight shift in evaluation order: the value model is now built before the name is converted, where earlier the conversion came first. It would matter only if both steps threw for the same property, and then only for which exception surfaces. In the keyed visitor the check for a missing shape type still comes before the key type is examined, so an unsupported key type with no registered shape is still skipped quietly rather than rejected. I keep that order deliberately.

The exception text mentions only string and Guid although long is accepted as well. That is inaccurate, but changing a message goes beyond removing duplication, so it moves over word for word. Outside the class nothing needs to change: both the client and the host construct the dispatcher from a context and call Gather, and neither the constructor nor Gather is touched. Remember and ToVocabularized are private, so their new shape concerns only the visitors.

A test should pin the parts that could silently shift. It should visit one property of each kind and compare the gathered names and value models in order, with a context whose vocabulary name differs from the raw one so that a missed conversion shows. It should also gather keyed collections with Guid, string and long keys, checking both the tag and the class of the key model, and assert that an int key with a known shape type raises ArgumentException while nothing is remembered.

@@ -39,44 +39,56 @@
             return result;
         }
 
-        private void Remember(BlipDataPropModel prop)
-        {
-            this._gatheredProps.Add(prop);
-        }
-
-        private string ToVocabularized(string name)
+        /// <summary>
+        /// Appends an entry for the property, converting its name on the way in, so visitors pass
+        /// the plain lens name.
+        /// </summary>
+        private void Remember(string propName, BlipDataPropValueModel value)
         {
             // Property names are stored in vocabulary form, which UpdatePropertyDispatcher's
             // FromVocabularized maps back.
-            return VocabularyConversion.ToVocabularyName(this._context, name);
+            var vocabularyName = VocabularyConversion.ToVocabularyName(this._context, propName);
+            this._gatheredProps.Add(new BlipDataPropModel(vocabularyName, value));
+        }
+
+        /// <summary>
+        /// Picks the stored key-type tag for TKey together with the conversion that wraps a key of
+        /// that type in its value model, so the two always agree.
+        /// </summary>
+        private static (BlipDataPropKeyedCollectionKeyType KeyType, Func<object, BlipDataPropValueModel> ToKeyModel) KeyConversionFor<TKey>()
+        {
+            // Each conversion unboxes to the concrete type matched by its own check. Guid, string
+            // and long are accepted, and any other TKey throws ArgumentException.
+            if (typeof(TKey) == typeof(Guid))
+                return (BlipDataPropKeyedCollectionKeyType.Guid, key => new BlipDataPropValueGuidModel((Guid)key));
+
+            if (typeof(TKey) == typeof(string))
+                return (BlipDataPropKeyedCollectionKeyType.String, key => new BlipDataPropValueStringModel((string)key));
+
+            if (typeof(TKey) == typeof(long))
+                return (BlipDataPropKeyedCollectionKeyType.Long, key => new BlipDataPropValueLongModel((long)key));
+
+            throw new ArgumentException("Key types other than string and Guid is not supported");
         }
 
         public void VisitBoolProperty<TGroup>(IHasGroupPath currentGroup, TGroup group, ILensPropBool<TGroup> lens, IBlipDataGroupPropertyVisitorDispatcherModelValues s)
         {
-            var value = lens.GetCurrentValue();
-
-            this.Remember(new BlipDataPropModel(this.ToVocabularized(lens.PropName), new BlipDataPropValueBoolModel(value)));
+            this.Remember(lens.PropName, new BlipDataPropValueBoolModel(lens.GetCurrentValue()));
         }
 
         public void VisitBytesProperty<TGroup>(IHasGroupPath currentGroup, TGroup group, ILensPropBytes<TGroup> lens, IBlipDataGroupPropertyVisitorDispatcherModelValues s)
         {
-            var value = lens.GetCurrentValue();
-
-            this.Remember(new BlipDataPropModel(this.ToVocabularized(lens.PropName), new BlipDataPropValueBytesModel(value)));
+            this.Remember(lens.PropName, new BlipDataPropValueBytesModel(lens.GetCurrentValue()));
         }
 
         public void VisitDateTimeUTCProperty<TGroup>(IHasGroupPath currentGroup, TGroup group, ILensPropDateTimeUTC<TGroup> lens, IBlipDataGroupPropertyVisitorDispatcherModelValues s)
         {
-            var value = lens.GetCurrentValue();
-
-            this.Remember(new BlipDataPropModel(this.ToVocabularized(lens.PropName), new BlipDataPropValueDateTimeUTCModel(value)));
+            this.Remember(lens.PropName, new BlipDataPropValueDateTimeUTCModel(lens.GetCurrentValue()));
         }
 
         public void VisitGuidProperty<TGroup>(IHasGroupPath currentGroup, TGroup group, ILensPropGuid<TGroup> lens, IBlipDataGroupPropertyVisitorDispatcherModelValues s)
         {
-            var value = lens.GetCurrentValue();
-
-            this.Remember(new BlipDataPropModel(this.ToVocabularized(lens.PropName), new BlipDataPropValueGuidModel(value)));
+            this.Remember(lens.PropName, new BlipDataPropValueGuidModel(lens.GetCurrentValue()));
         }
 
         public void VisitShapeKeyedCollectionProperty<TGroup, TShape, TKey>(IHasGroupPath currentGroup, TGroup group, ILensPropShapeKeyedCollection<TGroup, TShape, TKey> lens, IBlipDataGroupPropertyVisitorDispatcherModelValues s) 
@@ -89,42 +101,25 @@
             if (shapeType == null)
                 return;
 
-            BlipDataPropKeyedCollectionKeyType keyType;
-            // The key-type tag is stored with the model: Guid, string and long are accepted, and
-            // any other TKey throws ArgumentException before any entry is built.
-            if (typeof(TKey) == typeof(Guid))
-                keyType = BlipDataPropKeyedCollectionKeyType.Guid;
-            else if (typeof(TKey) == typeof(string))
-                keyType = BlipDataPropKeyedCollectionKeyType.String;
-            else if (typeof(TKey) == typeof(long))
-                keyType = BlipDataPropKeyedCollectionKeyType.Long;
-            else throw new ArgumentException("Key types other than string and Guid is not supported");
+            // The key-type tag is stored with the model. An unsupported TKey throws here, before
+            // any entry is built.
+            var (keyType, toKeyModel) = KeyConversionFor<TKey>();
 
             var keyedCollectionModel = new Dictionary<BlipDataPropValueModel, IReadOnlyList<BlipDataPropModel>>();
             foreach (var kvp in value)
             {
-                var k = kvp.Key;
-                BlipDataPropValueModel keyPropModel;
-                // The double cast through object converts the generic key to the concrete type
-                // already matched by the checks above.
-                if (typeof(TKey) == typeof(Guid))
-                    keyPropModel = new BlipDataPropValueGuidModel((Guid)(object)k);
-                else if (typeof(TKey) == typeof(string))
-                    keyPropModel = new BlipDataPropValueStringModel((string)(object)k);
-                else
-                    keyPropModel = new BlipDataPropValueLongModel((long)(object)k);
+                var keyPropModel = toKeyModel(kvp.Key!);
 
                 // Each value must implement IBlipDataShape, or the cast throws
                 // InvalidCastException.
                 var shape = (IBlipDataShape)kvp.Value;
 
-                var shapeModel = shapeType.Snapshot(shape);
                 // Only the snapshot's property list is kept for each key, while the shape name is
                 // stored once on the collection model.
-                keyedCollectionModel[keyPropModel] = shapeModel.Properties;
+                keyedCollectionModel[keyPropModel] = shapeType.Snapshot(shape).Properties;
             }
 
-            this.Remember(new BlipDataPropModel(this.ToVocabularized(lens.PropName), new BlipDataPropValueShapeKeyedCollectionModel(shapeType.ShapeName, keyType, keyedCollectionModel)));
+            this.Remember(lens.PropName, new BlipDataPropValueShapeKeyedCollectionModel(shapeType.ShapeName, keyType, keyedCollectionModel));
         }
 
         public void VisitShapeCollectionProperty<TGroup, TShape>(IHasGroupPath currentGroup, TGroup group, ILensPropShapeCollection<TGroup, TShape> lens, IBlipDataGroupPropertyVisitorDispatcherModelValues s) 
@@ -140,12 +135,11 @@
             var collectionModel = new List<IReadOnlyList<BlipDataPropModel>>();
             foreach (var avalue in value)
             {
-                var avalueShape = (IBlipDataShape)avalue!;
-                var avalueModel = shapeType.Snapshot(avalueShape);
-                collectionModel.Add(avalueModel.Properties);
+                var shape = (IBlipDataShape)avalue!;
+                collectionModel.Add(shapeType.Snapshot(shape).Properties);
             }
 
-            this.Remember(new BlipDataPropModel(this.ToVocabularized(lens.PropName), new BlipDataPropValueShapeCollectionModel(shapeType.ShapeName, collectionModel)));
+            this.Remember(lens.PropName, new BlipDataPropValueShapeCollectionModel(shapeType.ShapeName, collectionModel));
         }
 
         public void VisitShapeProperty<TGroup, TShape>(IHasGroupPath currentGroup, TGroup group, ILensPropShape<TGroup, TShape> lens, IBlipDataGroupPropertyVisitorDispatcherModelValues s) 
@@ -158,23 +152,17 @@
 
             // The snapshot itself serves as the property value, so a single shape is stored as a
             // model rather than as a bare property list.
-            var shapeModel = shapeType.Snapshot((IBlipDataShape)value!);
-
-            this.Remember(new BlipDataPropModel(this.ToVocabularized(lens.PropName), shapeModel));
+            this.Remember(lens.PropName, shapeType.Snapshot((IBlipDataShape)value!));
         }
 
         public void VisitStringProperty<TGroup>(IHasGroupPath currentGroup, TGroup group, ILensPropString<TGroup> lens, IBlipDataGroupPropertyVisitorDispatcherModelValues s)
         {
-            var value = lens.GetCurrentValue();
-
-            this.Remember(new BlipDataPropModel(this.ToVocabularized(lens.PropName), new BlipDataPropValueStringModel(value)));
+            this.Remember(lens.PropName, new BlipDataPropValueStringModel(lens.GetCurrentValue()));
         }
 
         public void VisitLongProperty<TGroup>(IHasGroupPath currentGroup, TGroup group, ILensPropLong<TGroup> lens, IBlipDataGroupPropertyVisitorDispatcherModelValues s)
         {
-            var value = lens.GetCurrentValue();
-
-            this.Remember(new BlipDataPropModel(this.ToVocabularized(lens.PropName), new BlipDataPropValueLongModel(value)));
+            this.Remember(lens.PropName, new BlipDataPropValueLongModel(lens.GetCurrentValue()));
         }
     }
 }
